Today a tool's id is nothing more than its button's position in the panel's prefab. The phone and tablet prefabs must therefore both list every tool in the same order. A panel that drops or reorders a tool selects the wrong one, announces the wrong voiceover and lights the wrong frame or none.

Let a prefab state, for each button, its tool id, frame and optionally its voiceover. Prefabs set up the present way must keep working unchanged. Log an error when two buttons claim the same id. A click from an unknown button should log an error and do nothing, rather than reselect the previous tool.

The panel has no notion of a tool as such. It has one array of buttons and another of frames, and the meaning of a tool comes only from the index where a button sits. The click handler walks m_toolsList, takes the matching index as currentToolId, and passes that number on as the voiceover key and as the argument of SelectToolIC. SetToolFrame does the reverse and compares the index of each frame with the id it receives. The position in the inspector is therefore part of the program's contract, although nothing in the inspector says so.

That contract is fragile because there are two prefabs, one for phones and one for tablets, each with its own serialized arrays. Both have to contain every tool in the same order even if the smaller layout would be better off without some of them. The ids themselves are not the panel's to choose: the tool box passes command.activeTool.id into UpdateTool, so they belong to the wider program, and the panel has to match them.

A concrete case shows the damage. Suppose a phone layout keeps only the pencil and the eraser. The comment above the voiceover switch gives the ids as 0 for the pencil and 5 for the eraser. In a two-element array the eraser sits at index 1, so a click on it sets currentToolId to 1, asks for the voiceover of id 1 and sends SelectToolIC with 1. The user taps the eraser and gets another tool. In the other direction, UpdateTool with 5 reaches SetToolFrame, where the index only takes the values 0 and 1, so no frame lights up at all.

What is missing is a place for a button to say which tool it is. I give the panel a small serializable description with a tool id, a voiceover key, the button and its frame, and an array of these in the inspector. With the same two buttons described as 0 and 5, a click on the eraser sets currentToolId to 5, sends 5 and asks for the default voiceover of 5. UpdateTool with 5 lights the eraser's frame and turns the pencil's off.

A lighter option would be one more parallel array that holds only ids. I decide against it because it adds another list that has to stay aligned with the others, which is the very weakness at hand. Keeping the button, its frame and its id in one entry means reordering entries cannot separate them. Another option is to look tools up by the name of the button object, but that only moves the hidden contract from position to naming.

Existing prefabs must not need any rework. The two old arrays therefore keep their field names, so their serialized references still load, and they are used whenever no descriptions are filled in. In that case the panel builds the descriptions itself, with the index as the tool id. The rest of the code then works on one form only, and no method has to ask which kind of prefab it is dealing with.

The old arrays can differ in length, and the present loops tolerate that because each runs over its own array. The conversion has to respect this, so the longer array sets the count, and a tool gets no button or no frame where its array has already ended. A frame beyond the last button still carries its index as id, and UpdateTool can still light it as it does now. If the shorter array decided instead, that frame would silently drop out of ClearSelectedToolFrame and SetToolFrame.

A description may legitimately have no frame, so both frame methods skip a missing one. This has one side effect on old prefabs: an empty slot in m_toolsFrameList currently throws when ClearSelectedToolFrame calls SetActive on it, and from now on it is passed over. I accept that, since a missing highlight is a much smaller fault than an Awake that stops halfway.

The voiceover key is optional. When it is empty, the panel falls back to the existing mapping from tool id to sound, so a prefab that only wants to leave out tools need not repeat any keys. For prefabs without descriptions the key is always empty, which leads to the same mapping with the same number as today. The comment there ties the ids to the order of m_toolsList, and since that is no longer generally true, it has to describe default voiceovers by id instead.

The click handler also has a flaw that belongs to the same question of which tool a button stands for. If the sender is not in m_toolsList, the loop ends without touching currentToolId, and the handler carries on with the old value. With currentToolId at 3, a click from an unlisted button announces tool 3 again, sends SelectToolIC with 3 and closes the panel. It looks as if the click worked. Once entries are written by hand, forgetting one becomes an easy mistake, so it should be noticed: the same click now logs an error, leaves currentToolId at 3, sends nothing and keeps the panel open.

The lookup also insists that an entry has a button before comparing it with the sender. Entries without a button can exist after the conversion, and without that condition a null sender would match the first of them and select its tool.

Explicit ids bring one new way to go wrong: two entries with the same id. That is likely in practice, because growing an array in the Unity inspector usually copies the last element. Such a panel would light two frames at once and offer the same tool twice. I check the ids once in Awake and log each clashing pair, without disabling anything. Ids derived from positions are distinct by construction, so an existing prefab never triggers the message.

The timing of the conversion matters too. The serialized arrays are usable as soon as the object is instantiated, while Awake waits for the object to be active, and the tool box calls UpdateTool and ClearSelectedToolFrame from outside. I therefore build the list on first access rather than in Awake, which keeps those calls safe in either order. The cached list is marked as not serialized, so that Unity does not bring it back as an empty array after a script reload in the editor. Colour handling stays out of this, because a colour is mirrored onto the images without regard to any tool id.

A test should pin the old form first: with arrays only, clicking the button at index 2 yields currentToolId 2, and UpdateTool with 2 lights just the third frame. Next comes a described panel with ids 0 and 5, checked for the click, the frame and an id such as 3 that no entry carries, which should turn every frame off. Further cases should cover an explicit voiceover key against an empty one, frame and button arrays of unequal length, a duplicated id, and an unknown sender that leaves currentToolId alone. The two real prefabs are worth opening once as well, to confirm that no button in them relies on the old reselect-and-close behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows a set of drawing-tool buttons in which a button's position in the serialized arrays is its
- * tool id. Create builds the phone or tablet prefab from Resources, and Find locates it again by
- * the same container name. A click turns the button's index into currentToolId, plays that tool's
- * voiceover, sends SelectToolIC and closes the panel. UpdateTool and UpdateColor only mirror a
+ * Shows a set of drawing-tool buttons. A prefab describes each button with its tool id, voiceover
+ * and frame, or leaves the descriptions empty, and then a button's position in the serialized
+ * arrays is its tool id. Create builds the phone or tablet prefab from Resources, and Find locates
+ * it again by the same container name. A click makes the button's tool id currentToolId, plays that
+ * tool's voiceover, sends SelectToolIC and closes the panel. UpdateTool and UpdateColor only mirror a
  * tool or colour chosen elsewhere onto the frames, the tool materials and the line images.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 {
 	public class ToolPanel : ArtToolBoxPanelBase
 	{
+		// One button of the panel together with the tool that it stands for.
+		[System.Serializable]
+		private class ToolButtonDescription
+		{
+			public int toolId;
+			// When this is empty, the voiceover follows from toolId.
+			public string soundId;
+			public GameObject button;
+			public GameObject frame;
+		}
+		
 		private const string PREFAB_NAME_TABLET =  "ToolPanelTablet";
 		private const string PREFAB_NAME_PHONE =  "ToolPanelPhone";
 		private const string CONTAINER_NAME_TABLET =  "ToolPanelTablet";
@@ -23,6 +35,10 @@
 		
 		[SerializeField]
 		private NavigationSwipableScrollList m_HandModeNavigationList;
+		// When this has entries, m_toolsList and m_toolsFrameList are ignored. When it is empty, the
+		// index in those two arrays is the tool id.
+		[SerializeField]
+		private ToolButtonDescription[] m_toolButtons;
 		[SerializeField]
 		private GameObject[] m_toolsList;
 		[SerializeField]
@@ -34,6 +50,21 @@
 		
 		private string m_openToolPanelTweenId = "openToolPanel";
 		private string m_closeToolPanelTweenId = "closeToolPanel";
+		
+		// Filled on first use, because a caller may reach the panel before Awake has run.
+		[System.NonSerialized]
+		private ToolButtonDescription[] m_resolvedTools;
+		private ToolButtonDescription[] ResolvedTools
+		{
+			get
+			{
+				if(m_resolvedTools == null)
+				{
+					m_resolvedTools = ResolveTools();
+				}
+				return m_resolvedTools;
+			}
+		}
 		
 		public int currentToolId {get;set;}
 		
@@ -84,6 +115,7 @@
 			// called.
 			base.Awake();
             setTweenIds(m_openToolPanelTweenId, m_closeToolPanelTweenId);
+			CheckToolIds();
 			ClearSelectedToolFrame();
 			MaterialInitialization();
         }
@@ -107,26 +139,27 @@
 		#region toolPanelAction
 		public void ClearSelectedToolFrame()
 		{
-			foreach (GameObject frame in m_toolsFrameList)
-			{
-				frame.SetActive(false);
+			foreach (ToolButtonDescription tool in ResolvedTools)
+			{
+				if(tool.frame != null)
+				{
+					tool.frame.SetActive(false);
+				}
 			}
 		}
 		
 		public void OnButtonToolClick(GameObject sender)
 		{
-			// If sender is not in m_toolsList, the loop leaves currentToolId at its previous
-			// value, and that older id is then announced and selected.
-			for(int i = 0; i < m_toolsList.Length; i++)
-			{
-				if(m_toolsList[i] == sender)
-				{
-					currentToolId = i;
-					break;
-				}
-			}
-			
-			ArtToolBox.Find().PlayVO(GetSoundIDByToolId(currentToolId));
+			// A sender that belongs to no tool changes nothing and leaves the panel open.
+			ToolButtonDescription clickedTool = FindToolByButton(sender);
+			if(clickedTool == null)
+			{
+				Debug.LogError("Tool for button is not founded");
+				return;
+			}
+			
+			currentToolId = clickedTool.toolId;
+			ArtToolBox.Find().PlayVO(GetSoundID(clickedTool));
 			Facade.instance.Run(new SelectToolIC(currentToolId));
 			ClosePanel();
 		}
@@ -157,6 +190,61 @@
 		}
 		#endregion
 		
+		private ToolButtonDescription[] ResolveTools()
+		{
+			if(m_toolButtons != null && m_toolButtons.Length > 0)
+			{
+				return m_toolButtons;
+			}
+			
+			// The two arrays may differ in length, so the longer one sets the count, and a tool has
+			// no button or no frame where its array has already ended.
+			int count = Mathf.Max(m_toolsList.Length, m_toolsFrameList.Length);
+			ToolButtonDescription[] tools = new ToolButtonDescription[count];
+			for (int i = 0; i < count; i++)
+			{
+				ToolButtonDescription tool = new ToolButtonDescription();
+				tool.toolId = i;
+				tool.button = i < m_toolsList.Length ? m_toolsList[i] : null;
+				tool.frame = i < m_toolsFrameList.Length ? m_toolsFrameList[i] : null;
+				tools[i] = tool;
+			}
+			return tools;
+		}
+		
+		private void CheckToolIds()
+		{
+			// Two buttons with the same id would select one tool and light both frames.
+			ToolButtonDescription[] tools = ResolvedTools;
+			for (int i = 0; i < tools.Length; i++)
+			{
+				for (int j = i + 1; j < tools.Length; j++)
+				{
+					if(tools[i].toolId == tools[j].toolId)
+					{
+						Debug.LogError("Tool id " + tools[i].toolId + " is used by more than one button");
+					}
+				}
+			}
+		}
+		
+		private ToolButtonDescription FindToolByButton(GameObject sender)
+		{
+			foreach (ToolButtonDescription tool in ResolvedTools)
+			{
+				if(tool.button != null && tool.button == sender)
+				{
+					return tool;
+				}
+			}
+			return null;
+		}
+		
+		private string GetSoundID(ToolButtonDescription tool)
+		{
+			return string.IsNullOrEmpty(tool.soundId) ? GetSoundIDByToolId(tool.toolId) : tool.soundId;
+		}
+		
 		private void MaterialInitialization()
 		{
 			for (int i = 0; i < m_toolsImageList.Length; i++)
@@ -170,31 +258,27 @@
 		
 		private void SetToolFrame(int toolId)
 		{
-			// Exactly one frame is lit when toolId is in range, and an id outside 0..Length-1
+			// Only the frame of the tool with this id is lit, and an id that no tool carries
 			// turns every frame off.
-			for (int i = 0; i < m_toolsFrameList.Length; i++)
-			{
-				if(i == toolId)
-				{
-					m_toolsFrameList[i].SetActive(true);
+			foreach (ToolButtonDescription tool in ResolvedTools)
+			{
+				if(tool.frame != null)
+				{
+					tool.frame.SetActive(tool.toolId == toolId);
+				}
+			}
+		}
+		
+		private void UpadteColorForLines(Color color)
+		{
+			foreach(Image line in m_toolsImageLinesList)
+			{
+				if(line != null)
+				{
+					line.color = color;
 				}
 				else
 				{
-					m_toolsFrameList[i].SetActive(false);
-				}
-			}
-		}
-		
-		private void UpadteColorForLines(Color color)
-		{
-			foreach(Image line in m_toolsImageLinesList)
-			{
-				if(line != null)
-				{
-					line.color = color;
-				}
-				else
-				{
 					Debug.LogError("Image for line is not founded");
 				}
 			}
@@ -204,8 +288,8 @@
 		{
 			string soundId = string.Empty;
 			
-			// The ids follow the order of m_toolsList, from 0 (pencil) to 5 (eraser), and any
-			// other id returns string.Empty.
+			// These are the default voiceovers of the tool ids, from 0 (pencil) to 5 (eraser), and
+			// any other id returns string.Empty.
 			switch (toolID) 
 			{
 			case 0:
